The boss gives almost no sign of how much damage it has taken. Each counted hit only starts a short flash, and all twenty hanging body segments stay in place from the first hit to the last. The player cannot tell from the boss whether they are close to killing it. Segments should break off from the tail as health drops, so the body left attached matches the health left. Broken segments should fall away below the boss and then stop being drawn. A boss that dies keeps whatever segments it still had, and its death drift stays as it is.

Today a counted hit in HandleCollisions sets IsHit, plays the growl sound and subtracts 10 health. After that only Draw3d reacts: it turns the diffuse colour white on every sixth frame of the flash. The bodies list is built once in Initialize with twenty BossBody entries. Every call to ApplyMovement repositions all twenty, on the alive path and on the dead path. Draw3d draws the "B1B" model for each of them. Nothing connects data.Health to the body, so a boss on 90 and a boss on 10 look the same. That is the gap I want to close.

The rule I settle on keeps attached the share of segments that matches the share of health left, rounded up. That needs a named starting health, because Initialize currently writes the literal 100. I introduce a MaxHealth constant of 100 and assign it there, so the ratio and the starting value cannot drift apart. The count comes from Math.Ceiling(bodies.Count() * (float)data.Health / MaxHealth), cast back to int. The float cast keeps the division exact whether Health is an int or a float, and Math is already available through the System import.

Segments break off from the tail. Index 0 hangs closest to the head and the highest index hangs lowest, so detaching from the end keeps the chain connected to the head. The detaching loop runs from the last index down to the kept count. It marks a segment only if it is not already detached, so a segment never resets its fall and never reattaches. Take the first counted hit as an example. Under the present lines health goes from 100 to 90 and all twenty segments keep swaying under the head. Under the new lines the kept count is ceil(20 × 90 / 100) = 18, so segments 18 and 19 detach. At 10 health the kept count is ceil(2) = 2, so only segments 0 and 1 remain.

I call the detaching step from HandleCollisions, in a new else branch on the existing check after data.Health -= 10. That branch is reached only when health is still above zero. The killing hit therefore goes through the unchanged zero-health branch: the score guard, the clamp to 0, IsExploding and OnKilled. The dead boss keeps the segments it had, which is what the task asks for, and the death drift that moves the head and spins Rotation.Z is untouched. The detaching method also returns early when Health is at or below zero. This is a second guard in case it is ever called from somewhere else. QueueDead is not changed. It zeroes health directly, so a boss killed that way keeps all of its current segments.

A detached segment needs two pieces of state: a flag and how far it has fallen. I add both to BossBody. IsDetached is a property, matching MoveState and the other properties. FallDistance is a public field, like TempX. Both default to false and zero. Initialize replaces the bodies list on every InitializeData call, so a reused or rebuilt boss starts whole without any extra reset code.

In the alive path of ApplyMovement, a detached segment skips the sway lerp and the hang-below-head positioning and only falls. I give it an early branch at the top of the loop body that hands it to a small DropSegment helper and then continues. The helper moves the segment straight down by SegmentFallSpeed (0.05 per call) from its current position and adds the same amount to FallDistance. It stops once FallDistance passes SegmentFallLimit (5), so a segment that is no longer drawn is not moved any further.

Detaching happens in HandleCollisions, which Update runs after ApplyMovement. So the segment's Position at that moment is the position it was given this frame, and the fall starts exactly where the segment was hanging. There is no jump.

The dead branch needs the same split. Today it places every segment 0.3 + 0.2 × i below the drifting head. Now that branch sends detached segments to DropSegment and places only attached ones, with the same expression as before. A boss that dies at 10 health therefore tumbles with segments 0 and 1 hanging from it while segments 2 to 19 keep falling or have already gone. I update the comment on that branch to say so.

The fall is not driven by elapsed time. That matches the head, which ApplyMovement's summary describes as moving by fixed steps per call. Mixing a time-based fall with a per-call head would look inconsistent, so I keep everything new per call.

For drawing, I skip a segment in the Draw3d segment loop when it is detached and its FallDistance has passed SegmentFallLimit. The check sits before bodyPos is copied, so no matrices or effects are touched for a hidden segment. A falling segment is still drawn with the same Z rotation as before. That rotation is zero until death, so falling tail pieces look exactly like the hanging ones. I considered removing fallen entries from bodies instead. But the index sets the hang offset, i × 0.2, on both movement paths, and removing entries would shift every later segment upward. Keeping the list at twenty and filtering at draw time avoids that.

An alternative the code itself suggests is to fade segments with the DiffuseColor already set per effect. The effects belong to the shared "B1B" model, and the colour is rewritten for every segment each frame. Per-segment fading would be doable, but breaking off pieces reads far more clearly at the distance the boss is seen from, and it needs no rendering changes.

I also expose a read-only AttachedSegmentCount. It counts the bodies that are not detached, so a test can check the rule without reaching into the private list. It is purely additive, and the existing callers keep using Position, Data, InitializeData and Update exactly as now. The dying-boss scenario that builds a second Boss1 and shoots it once now ends with eighteen attached segments. It reads nothing about segments, so its expectations hold. The head's Position, the bob, the turning and the firing are all unchanged, which keeps the existing movement predictions valid.

A test should check that a fresh boss reports 20 attached segments. After one counted hit it should report 18, and after nine counted hits it should report 2. The next hit, which kills the boss, should still leave 2. A detached segment's Y should drop by 0.05 per Update while the head keeps bobbing. It should stop moving once it has fallen past 5, and that is also when Draw3d stops drawing it. A hit that arrives while IsHit is still set does not change the health, so it must not change the count either. That follows from the detaching call sitting inside the existing isShot && !data.IsHit block.

Finally, I correct the comments that would otherwise be wrong. The file summary said the "B1B" model is drawn once per segment, and that is no longer true. The bodies field comment gets a sentence about the tail breaking off first, and the BossBody summary gets a line about the detach state.

@@ -7,7 +7,8 @@
  * awards score and calls OnKilled, which plays a sound, spawns a score text item and switches to
  * the Dead state once. When the player is near, the boss turns toward them and fires a projectile
  * whenever its shoot cooldown allows. Draw3d renders the model under data.Title for the head, then
- * the "B1B" model once per segment.
+ * the "B1B" model once per attached or still-falling segment. Segments break off from the tail as
+ * health drops, so the attached share matches the health share, and fall away below the boss.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
         #region Variables
         /// <summary>
         /// Segments drawn with the "B1B" model; index 0 hangs closest to the head and each later
-        /// one sits 0.2 lower.
+        /// one sits 0.2 lower. The tail segments break off first as health drops.
         /// </summary>
         private List<BossBody> bodies;
+
+        /// <summary>
+        /// Health the boss starts with; the share of it left decides how many segments stay
+        /// attached.
+        /// </summary>
+        private const int MaxHealth = 100;
+
+        /// <summary>
+        /// Distance a detached segment falls per call, and how far it falls before it is no longer
+        /// moved or drawn.
+        /// </summary>
+        private const float SegmentFallSpeed = .05f;
+        private const float SegmentFallLimit = 5f;
 
         /// <summary>
         /// Selects which of the three horizontal offsets is active; it starts at -1 so the first
@@ -130,7 +144,7 @@
             data.ActualX = DisplayManager.TextureData[data.Title].Dimensions.X / 100f;
             data.ActualY = DisplayManager.TextureData[data.Title].Dimensions.Y / 100f;
 
-            data.Health = 100;
+            data.Health = MaxHealth;
 
             DisplayManager.TextureData[data.Title].Model.CopyAbsoluteBoneTransformsTo(new Matrix[DisplayManager.TextureData[data.Title].Model.Bones.Count]);
 
@@ -302,6 +316,13 @@
 
                 for (int i = 0; i < bodies.Count(); i++)
                 {
+                    // Detached segments no longer sway or follow the head; they only fall.
+                    if (bodies[i].IsDetached)
+                    {
+                        DropSegment(bodies[i]);
+                        continue;
+                    }
+
                     // Each segment sways from 0 to 0.15 over one second and back; with MoveState
                     // true and BodyTime 0.5 s, TempX is 0.075. The flip is checked after the lerp,
                     // so a frame that passes one second can extrapolate slightly beyond 0.15 or
@@ -332,14 +353,22 @@
             else
             {
                 // Once Dead, the boss drifts right and down and spins about Z on each call;
-                // segments keep their last sway offset and hang 0.3 + 0.2 * i below.
+                // attached segments keep their last sway offset and hang 0.3 + 0.2 * i below,
+                // while detached ones keep falling.
                 data.Position.X += .02f;
                 data.Position.Y -= .03f;
                 data.Rotation.Z += .1f;
 
                 for (int i = 0; i < bodies.Count(); i++)
                 {
-                    bodies[i].Position = new Vector3(data.Position.X + bodies[i].TempX, data.Position.Y - .3f - i * .2f, data.Position.Z);
+                    if (bodies[i].IsDetached)
+                    {
+                        DropSegment(bodies[i]);
+                    }
+                    else
+                    {
+                        bodies[i].Position = new Vector3(data.Position.X + bodies[i].TempX, data.Position.Y - .3f - i * .2f, data.Position.Z);
+                    }
                 }
             }
         }
@@ -377,6 +406,11 @@
                     data.Health = 0;
                     data.IsExploding = true;
                     OnKilled();
+                }
+                else
+                {
+                    // Segments break off from the tail so the remaining body shows the damage.
+                    DetachSegments();
                 }
             }
 
@@ -412,6 +446,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of segments still attached to the head.
+        /// </summary>
+        public int AttachedSegmentCount
+        {
+            get { return bodies.Count(b => !b.IsDetached); }
+        }
+
+        /// <summary>
+        /// Detaches segments from the tail until the attached share matches the health share,
+        /// rounded up, so 90 health keeps 18 of 20 and 10 health keeps 2. Segments never
+        /// reattach, and a boss at zero health is left as it is so the dead boss keeps the
+        /// segments it still had.
+        /// </summary>
+        private void DetachSegments()
+        {
+            if (data.Health <= 0)
+                return;
+
+            int keep = (int)Math.Ceiling(bodies.Count() * (float)data.Health / MaxHealth);
+
+            for (int i = bodies.Count() - 1; i >= keep; i--)
+            {
+                if (!bodies[i].IsDetached)
+                {
+                    bodies[i].IsDetached = true;
+                    bodies[i].FallDistance = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a detached segment straight down by SegmentFallSpeed from where it broke off,
+        /// until it has fallen past SegmentFallLimit.
+        /// </summary>
+        private void DropSegment(BossBody body)
+        {
+            if (body.FallDistance > SegmentFallLimit)
+                return;
+
+            body.FallDistance += SegmentFallSpeed;
+            body.Position = new Vector3(body.Position.X, body.Position.Y - SegmentFallSpeed, body.Position.Z);
+        }
+
         public void ShootProjectile()
         {
         }
@@ -584,6 +662,10 @@
                 // scratch, so after drawing it holds the last segment's matrix.
                 for (int i = 0; i < bodies.Count(); i++)
                 {
+                    // A detached segment is drawn until it has fallen past SegmentFallLimit.
+                    if (bodies[i].IsDetached && bodies[i].FallDistance > SegmentFallLimit)
+                        continue;
+
                     bodyPos = bodies[i].Position;
 
                     Matrix.CreateTranslation(ref bodyPos, out _transMatrixTemp);
@@ -661,6 +743,7 @@
     /// <summary>
     /// Per-segment sway state: BodyTime is the time into the current one-second sweep, MoveState
     /// the sweep direction and TempX the current offset. StartPosition is only set in Initialize.
+    /// IsDetached marks a segment that has broken off, and FallDistance how far it has fallen.
     /// </summary>
     public class BossBody
     {
@@ -669,6 +752,8 @@
         public Vector3 Position { get; set; }
         public float TempX;
         public bool MoveState { get; set; }
+        public bool IsDetached { get; set; }
+        public float FallDistance;
 
         public BossBody() { }
     }
